When FakeGoogle gets a request it cannot match, it often throws instead of answering. Updating a video it does not hold, sending a chunk to an unknown upload session, or sending a missing or unreadable Content-Range ends in a dictionary or parse exception, not an HTTP reply. Its error bodies also always claim the quota domain, even when something is simply not found. These requests should get 404 or 400 replies with Google's error body, and only quota errors should carry the quota domain. Then tests can see what Google would say. Requests that work today must keep their answers.

FakeGoogle stands in for Google's HTTP endpoints, so its job is to answer. In three places it stops answering and lets an internal exception out instead. The PUT on videos indexes Videos directly with the id from the body, the upload method indexes Sessions directly with upload_id, and the same method indexes the headers directly for Content-Range. The comments on the first two admit that they throw KeyNotFoundException. A test that reaches one of them fails with an exception that no real transport would raise, and the message says nothing about which request was wrong.

The error body has a related flaw. Error writes the domain youtube.quota into every body it builds, whatever the reason is. Its own comment says that a caller can tell quotaExceeded from notFound by the reason, but the domain next to that reason says quota in both cases. Code that looked at the domain would take a missing item for an exhausted quota. If I am going to build more not-found replies with this helper, that has to be put right first, or the new answers would carry the same wrong label.

I give Error an optional domain that defaults to global, and the quota reply names youtube.quota explicitly. The other way round, keeping quota as the default, would leave the quota line alone, but every future error would be mislabelled unless its author remembered to say otherwise. With global as the default, forgetting the argument gives a plain answer and not a misleading one. The quota reply itself keeps its status, reason, message and domain.

For the video update I look the id up with TryGetValue and answer 404 with the reason videoNotFound in the youtube.video domain. Take a body with the id zzzzzzzzzzz while only aaaaaaaaaaa is stored. Today the indexer throws KeyNotFoundException out of SendAsync before any reply exists. Afterwards the caller gets a 404 it can read, and nothing is stored under the unknown id. A known id yields the same dictionary as before, so the status replacement that follows works on the same object. A body with no id at all still throws, because that is a malformed test and not a missing video.

The upload method returns a different reply type, so it cannot use Reply. A small UploadError helper wraps the same Error body in a YouTubeUploadReply, which keeps one shape for both transports. The alternative is to return a bare status with an empty JSON object, as the 401 answer there does, but then the reader of a failing test learns only the number. The text names the session that was asked for, or says none when the request carried no upload_id.

The missing upload_id needs its own care. The query collection gives null for an absent key, and a dictionary lookup with a null key throws ArgumentNullException, so TryGetValue alone would still throw. I test for null first and give both cases the same 404. A POST without upload_id is unaffected, because it opens a session and returns before this point.

Content-Range can fail in two ways today. If the header is absent, the indexer throws. If it is present but malformed, the match fails silently and the trouble shows up one line later: for bytes 0-9, with no total, group 4 is empty and long.Parse raises a FormatException about its input. I read the header with TryGetValue, treat absent as empty text, and answer 400 when the pattern does not match, quoting what arrived. The pattern stays as it is, so bytes 0-9/20 and bytes */20 are read exactly as before.

The order of the two checks is deliberate. The session comes first, because a client resuming an upload mainly needs to learn that its session is gone, and a 404 says so even if the range is also bad. Neither check touches the stream, so a refused request leaves the confirmed length where it was. The assertion that a chunk starts where the session stopped still runs for every readable range that gives a start, unless FailChunkFrom drops that chunk first.

Other test transports forward their requests to this SendAsync, and its signature does not change, so they keep compiling. The service probably handles a 404 or 400 differently from a raw exception, but I do not want to guess its policy here. Whether a lost session should be restarted is a question for tests of the service, and this change only makes such tests possible.

The new tests therefore ask the fake directly. One pins the unknown video: status 404, its reason and domain, no second entry, and the quota domain once the quota flag is set. A theory covers a chunk with no session id, an unknown session, a missing range and a range without a total, and adds one good chunk of ten bytes out of twenty that must still give 308. It also checks the stored length, zero for every refusal and ten for the good chunk, so an error reply that had quietly kept the bytes would be caught.

@@ -128,9 +128,11 @@
 
         static AccountHttpReply Reply(int status, object body) { return new AccountHttpReply { StatusCode = status, Body = json.Serialize(body) }; }
         /// <summary>
-        /// The reason sits in errors[0], where a caller can tell quotaExceeded from notFound.
-        /// </summary>
-        static object Error(int code, string reason, string message) { return new { error = new { code = code, message = message, errors = new[] { new { reason = reason, message = message, domain = "youtube.quota" } } } }; }
+        /// The reason sits in errors[0], where a caller can tell quotaExceeded from notFound. The
+        /// domain beside it is "global" unless the call names a narrower one.
+        /// </summary>
+        static object Error(int code, string reason, string message, string domain = "global") { return new { error = new { code = code, message = message, errors = new[] { new { reason = reason, message = message, domain = domain } } } }; }
+        static YouTubeUploadReply UploadError(int status, string reason, string message) { return new YouTubeUploadReply { StatusCode = status, Body = json.Serialize(Error(status, reason, message)) }; }
         /// <summary>
         /// After a refresh, a request carrying the old token gets 401.
         /// </summary>
@@ -148,7 +150,7 @@
             // what was sent.
             if (uri.AbsoluteUri == "https://oauth2.googleapis.com/revoke") { Revoked.Add(Forms.Parse(body)["token"]); return Task.FromResult(Reply(200, new { })); }
             if (!Authorized(headers)) return Task.FromResult(Reply(401, new { error = new { code = 401, message = "Request had invalid authentication credentials.", errors = new[] { new { reason = "authError", message = "Invalid Credentials" } } } }));
-            if (QuotaUsed) return Task.FromResult(Reply(403, Error(403, "quotaExceeded", "The request cannot be completed because you have exceeded your quota.")));
+            if (QuotaUsed) return Task.FromResult(Reply(403, Error(403, "quotaExceeded", "The request cannot be completed because you have exceeded your quota.", "youtube.quota")));
             var query = Forms.Parse(uri.Query);
             switch (uri.AbsolutePath)
             {
@@ -171,10 +173,10 @@
                     if (method == "GET") return Task.FromResult(Reply(200, new { items = query["id"].Split(',').Where(Videos.ContainsKey).Select(id => Videos[id]).ToArray() }));
                     if (method == "PUT")
                     {
-                        // Only id and status are read; an unknown id throws KeyNotFoundException
-                        // instead of answering 404.
+                        // Only id and status are read; an id that is not in Videos answers 404.
                         var update = (Dictionary<string, object>)json.DeserializeObject(body);
-                        var video = Videos[(string)update["id"]];
+                        Dictionary<string, object> video;
+                        if (!Videos.TryGetValue((string)update["id"], out video)) return Task.FromResult(Reply(404, Error(404, "videoNotFound", "The video to update cannot be found.", "youtube.video")));
                         // The sent status, copied, becomes the whole new status, so a field the
                         // caller omits, such as embeddable or license, is gone; only uploadStatus
                         // is carried over from the stored video.
@@ -236,7 +238,8 @@
 
         /// <summary>
         /// A POST without upload_id opens a session; any other request sends a chunk, or asks the
-        /// state, of an existing session.
+        /// state, of an existing session. A session that is not in Sessions answers 404, and a
+        /// missing or unreadable Content-Range answers 400.
         /// </summary>
         public Task<YouTubeUploadReply> SendAsync(string method, Uri uri, Dictionary<string, string> headers, byte[] body, string contentType, CancellationToken cancellation)
         {
@@ -257,9 +260,13 @@
                 reply.Headers["Location"] = "https://www.googleapis.com/upload/youtube/v3/videos?uploadType=resumable&upload_id=" + id;
                 return Task.FromResult(reply);
             }
-            // An unknown upload_id throws KeyNotFoundException.
-            var session = Sessions[query["upload_id"]];
-            var range = Regex.Match(headers["Content-Range"], @"bytes (\*|(\d+)-(\d+))/(\d+)");
+            // Checked before the range, so a lost session answers 404 whatever else is wrong.
+            string uploadId = query["upload_id"], contentRange;
+            MemoryStream session;
+            if (uploadId == null || !Sessions.TryGetValue(uploadId, out session)) return Task.FromResult(UploadError(404, "notFound", "Upload session not found: " + (uploadId ?? "(none)")));
+            headers.TryGetValue("Content-Range", out contentRange);
+            var range = Regex.Match(contentRange ?? "", @"bytes (\*|(\d+)-(\d+))/(\d+)");
+            if (!range.Success) return Task.FromResult(UploadError(400, "badRequest", "Content-Range is missing or unreadable: " + (contentRange ?? "(none)")));
             long total = long.Parse(range.Groups[4].Value);
             if (range.Groups[1].Value != "*")
             {
@@ -291,7 +298,8 @@
     /// <summary>
     /// The YouTube account jobs through AccountConnectionService with Google answered by FakeGoogle:
     /// connecting, syncing, uploading, moving a schedule and disconnecting, and the errors Google
-    /// gives on the way.
+    /// gives on the way. The Fake tests ask FakeGoogle directly, for its answers to requests it
+    /// cannot match.
     /// </summary>
     public class YouTubeTests : IDisposable
     {
@@ -537,5 +545,46 @@
             Assert.Empty(google.Sessions);
             Assert.Null(service.GetPendingUpload("ws1", FakeGoogle.Channel, hash));
         }
+
+        /// <summary>FakeGoogle routes these on the path alone, so UriBuilder's default host will do.</summary>
+        static Uri At(string path, string query) { return new UriBuilder { Path = path, Query = query }.Uri; }
+
+        Dictionary<string, string> Bearer() { return new Dictionary<string, string> { { "Authorization", "Bearer " + google.Access } }; }
+
+        [Fact]
+        public async Task FakeUpdate_OfAnUnknownVideoAnswersNotFound()
+        {
+            google.AddVideo("aaaaaaaaaaa", "private", null, null);
+            var uri = At("/youtube/v3/videos", "part=status");
+            const string body = "{\"id\":\"zzzzzzzzzzz\",\"status\":{\"privacyStatus\":\"public\"}}";
+
+            var reply = await google.SendAsync("PUT", uri, Bearer(), body, CancellationToken.None);
+
+            Assert.Equal(404, reply.StatusCode);
+            Assert.Contains("videoNotFound", reply.Body);
+            Assert.Contains("youtube.video", reply.Body);
+            Assert.Equal("aaaaaaaaaaa", google.Videos.Keys.Single());
+            // Only a used-up quota is reported in the quota domain.
+            google.QuotaUsed = true;
+            Assert.Contains("youtube.quota", (await google.SendAsync("PUT", uri, Bearer(), body, CancellationToken.None)).Body);
+        }
+
+        [Theory]
+        [InlineData("part=status", "bytes 0-9/20", 404)]
+        [InlineData("upload_id=session9", "bytes */20", 404)]
+        [InlineData("upload_id=session0", null, 400)]
+        [InlineData("upload_id=session0", "bytes 0-9", 400)]
+        [InlineData("upload_id=session0", "bytes 0-9/20", 308)]
+        public async Task FakeChunk_IsStoredOnlyForAKnownSessionAndAReadableRange(string query, string contentRange, int status)
+        {
+            google.Sessions["session0"] = new MemoryStream();
+            var headers = Bearer();
+            if (contentRange != null) headers["Content-Range"] = contentRange;
+
+            var reply = await google.SendAsync("PUT", At("/upload/youtube/v3/videos", query), headers, new byte[10], "video/mp4", CancellationToken.None);
+
+            Assert.Equal(status, reply.StatusCode);
+            Assert.Equal(status == 308 ? 10L : 0L, google.Sessions["session0"].Length);
+        }
     }
 }
